Handle a stored last show time that lies in the future. If the device clock runs ahead when a notification is shown and is later set back, every push counts as falling inside the throttle window until the clock passes the stored time plus the full window. That can last days or months, and starting the main app is the only way out. A stored time well ahead of the current time should not hold notifications back, and normal throttling should resume from the current time. A clock correction of a few seconds must not cause a second full notification.

The throttle decision is a single expression: `shown` is true when `lastShowTime` is null or when `now - lastShowTime.Value` is greater than `_minTimeBetweenNotifications`. That window is 5 minutes in debug builds and 24 hours otherwise. The expression assumes that the stored time is never later than `now`. Nothing enforces this, because both values come from a device clock that a user or a time sync can move back between two pushes.

When the stored time is ahead, the subtraction gives a negative span, and a negative span is never greater than a positive window. So `shown` is false. The stored time is only rewritten when `shown` is true, so the bad value also protects itself: each push reads it, loses the comparison and leaves it where it is. The state ends only when the clock has passed the stored time by a full window, or when the main app starts and the time is cleared.

Take a release build with a stored time of 20 March 09:00 and a corrected clock reading 10 March 09:00. The difference is minus 10 days, which is not over 24 hours, so `shown` is false today and stays false for every push until after 21 March 09:00. With the new check, minus 10 days is below minus one minute, so `shown` is true and 10 March 09:00 is stored. A push at 15:00 the same day then has an age of 6 hours and is throttled in the usual way.

The simplest remedy would be to treat any negative age as outside the window, but that is too eager. Suppose a notification is shown at 12:00:00, a time sync takes the clock back by 30 seconds, and another push arrives when it reads 11:59:50. The age is minus 10 seconds, and the user would get a second full notification almost at once. I therefore allow a small correction of one minute. Within it the last show is taken as recent and the push stays throttled, as it is now. In that case the stored time is kept, so the wait is longer than the normal window by one minute at most.

Another option is to compare the absolute difference with the window. It is shorter, but it leaves a stored time 10 hours ahead in force for 34 hours in a release build, so the fault would only be capped, not cured. A fixed allowance, well below even the 5 minute debug window, keeps the two questions apart: whether the stored time can be believed, and whether enough time has passed since then.

With three outcomes to explain, one boolean expression inside the handler becomes hard to read, so I move the decision to a private method that takes the stored time and the current time. The handler keeps its `shown` variable and the `if (shown)` branch that follows. That branch already stores `now`, so the bad value is replaced without any extra write. The comment with the 10 hour example stays next to the call, reworded for the new condition, and the header comment gains a sentence about times in the future.

One limit is worth knowing. If `CurrentTime` is local time and not UTC, which has to be checked, the autumn change of one hour exceeds the allowance and can let one additional full notification through. I accept that, since the cost is one notification, while a wider allowance would exceed the debug window.

Tests should pin down the boundaries with a fixed time provider and a fake storage. A null time, and an age just over the window, count as outside; an age of exactly the window does not. A stored time 30 seconds ahead, or exactly one minute ahead, stays throttled and is not rewritten. A stored time 10 days ahead is replaced by the current time, and the next push a few hours later is throttled again.

@@ -2,7 +2,9 @@
  * Decides how to show a notification when a raw push arrives, throttling by the last show time
  * kept in storage, and clears that time when the main app starts. The constructor subscribes to
  * the push stream, so each push runs HandlePushNotification, and Dispose ends that subscription.
- * The storage is the only shared state: one nullable time.
+ * The storage is the only shared state: one nullable time. That time comes from the device clock,
+ * which can be set back later, so a stored time well ahead of the current one is not trusted and
+ * does not hold notifications back.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
     /// Throttle window: 5 minutes in debug builds, 24 hours otherwise.
     /// </summary>
     private readonly TimeSpan _minTimeBetweenNotifications = BuildDetails.IsDebug ? TimeSpan.FromMinutes(5) : TimeSpan.FromHours(24);
+    /// <summary>
+    /// How far the stored time may be ahead of the clock and still count as a recent show.
+    /// Covers routine time syncs; anything beyond it means the clock was wrong when the time was stored.
+    /// </summary>
+    private readonly TimeSpan _maxClockCorrection = TimeSpan.FromMinutes(1);
 
     public PushNotificationHandler(
         ViewsController views,
@@ -45,10 +52,10 @@
         {
             var now = _timeProvider.CurrentTime;
             var lastShowTime = await _storage.GetLastShowTime();
-            // True when no time is recorded or the window has passed. For example, in a release
-            // build with the last show 10 hours ago, 10h is not over 24h, so shown is false, the
-            // stored time stays as it is, and true is passed below.
-            bool shown = lastShowTime == null || now - lastShowTime.Value > _minTimeBetweenNotifications;
+            // True when no usable time is recorded or the window has passed. For example, in a
+            // release build with the last show 10 hours ago, 10h is not over 24h, so shown is false,
+            // the stored time stays as it is, and true is passed below.
+            bool shown = IsOutsideThrottleWindow(lastShowTime, now);
             if (shown)
             {
                 _storage.UpdateLastShowTime(now).StartAwaitingException();
@@ -59,6 +66,28 @@
         {
             FailuresService.Investigate(e, "Failed to handle push notification");
         }
+    }
+
+    /// <summary>
+    /// Tells whether a push arriving at <paramref name="now"/> is free of the throttle window
+    /// that began at <paramref name="lastShowTime"/>.
+    /// </summary>
+    private bool IsOutsideThrottleWindow(DateTime? lastShowTime, DateTime now)
+    {
+        if (lastShowTime == null)
+        {
+            return true;
+        }
+
+        var elapsed = now - lastShowTime.Value;
+        if (elapsed < TimeSpan.Zero)
+        {
+            // The clock was set back after the time was stored. A small step still means a recent
+            // show; after a large one the stored time says nothing, so it must not throttle.
+            return elapsed < -_maxClockCorrection;
+        }
+
+        return elapsed > _minTimeBetweenNotifications;
     }
 
     public void OnMainAppStarted()
